Anyone paging through friend requests has to work out the next page by hand. The result reports its type, start, count and users, but the paged Execute calls accept only a raw type, start and count. Start comes back as a long while Execute wants an int, so every caller repeats the same sum and cast, and a slip skips or repeats requests.

Let callers pass the result they just received back to Execute, with a page size, and get the page that follows, in both the callback and MonoBehaviour forms. The computed start should also be readable from the result. Existing calls must behave as before.

The paged overloads are thin. The callback one takes a type, a start, a count and a callback and passes them to DeviceManager as they are; the MonoBehaviour one does the same with a task and then starts a coroutine. On the way back, the result carries Type, Start, Count, Total and Users. So what is needed to ask for the following page is already in the caller's hands once a page arrives, but nothing connects the result to the next request.

The types make the gap worse than a missing convenience. Start is a long on the result and an int parameter on Execute, so a caller who writes result.Start + result.Users.Count as the start argument gets a compile error and has to put in a cast. An ordinary cast in a default build wraps silently when the value is too large. Each caller also has to decide whether to advance by Count or by the number of users, and nothing on the result says which is right.

I want that decision made once, on the result, because it depends only on the result's own data. Advancing by the users actually received is the safer choice. Count may be the size that was asked for or the size that came back, and the property itself does not settle which. If a page holds fewer users than requested, stepping by the requested size could jump over entries, whereas stepping by what arrived can at worst show one twice. This does rest on Start being a position in the list and not a page number; the pairing with Count makes that probable, but it should be checked against the service.

Take a result with Start 1 and twenty users. Today the caller must compute 21, narrow it to int and repeat the type to get the next page. With the new overload, handing over that result with a count of 20 sends the same type, start 21 and count 20. If that second page reports Start 21 and holds only five users, the following start is 26, where adding a requested size of 20 would have given 41. The sum works equally for a list that begins at 0: Start 0 with twenty users leads to 20.

That independence from the first index is also why I do not offer a flag saying whether more pages remain. Comparing the next start with Total needs to know if the list begins at 0 or 1, and these lines do not say. A wrong guess would drop the last request or cost a needless call. An empty page is a signal that holds either way, so the comment on the new method tells callers to stop there: with no users, the next start equals the current one, and carrying on would ask for the same place again.

The computed start is a method, not another property. The existing result properties all have internal setters and are probably filled from the response; GcsSdk handles this result through ProcessCallback, typed on this class. A read-only property among them might confuse whatever does the filling, and a method avoids that question altogether. ToString is untouched, so its text stays the same. The method returns int because its purpose is to be a start argument, and the sum is narrowed in a checked context, so a Start of 2147483647 with one user raises an OverflowException instead of wrapping to a negative start.

A missing Users list counts as zero users, since an empty page could plausibly arrive without one, and the next start is then simply Start. I keep the page size as an explicit parameter for the same reason I do not step by Count: its meaning on the result is not certain enough to reuse silently. A failed request probably delivers no result, so the comments say to pass the result of a successful request.

The new overloads delegate to the paged ones that already exist. The request name, the hand-over to DeviceManager and the coroutine start for paged requests therefore stay in one place per form, and the MonoBehaviour version returns the same kind of task to wait on. The start is computed while the arguments are evaluated, so an overflow surfaces before any request goes out. Both additions take three arguments, while the existing overloads take two or four, so no current call can bind differently. The opening comment says the overload layout matches the friend list, which stops being true here, so it has to change too.

Tests should pin the arithmetic on the result: a full page, a short page, an empty list, a null list and the overflow case. For the overloads, it is worth checking that the type is carried over, that the count goes through exactly as passed, including zero or negative values, and that each form sends the same request as a four-argument call with the start worked out by hand.

@@ -1,7 +1,9 @@
 /*
- * Requests the list of friend requests for a given request type. This file has the same overload
- * layout as the friend list: paged overloads forward start and count, and the Obsolete ones send
- * only the type. The callback forms hand the callback to DeviceManager. The MonoBehaviour forms
+ * Requests the list of friend requests for a given request type. Apart from the next page
+ * overloads, this file has the same overload layout as the friend list: paged overloads forward
+ * start and count, and the Obsolete ones send only the type. The next page overloads take an
+ * earlier result and a count, work out the start from that result and go through the paged
+ * overloads. The callback forms hand the callback to DeviceManager. The MonoBehaviour forms
  * hand over the task itself and run a coroutine from its InternalRoutine and InternalWaiter on the
  * caller's behaviour.
  */
@@ -21,12 +23,26 @@
 		/// <summary>
 		/// Type uses the FriendRequest enum instead of the Friend enum used by GetFriendListResult,
 		/// so the two results cannot be swapped for each other by type.
+		/// The next page overloads of GetFriendRequestListTask.Execute ask for this same type again.
 		/// </summary>
 		public Solvevel.Type.FriendRequest Type { get; internal set; }
 		public long Start { get; internal set; }
 		public long Count { get; internal set; }
 		public long Total { get; internal set; }
 		public List<User> Users { get; internal set; }
+
+		/// <summary>
+		/// The start value of the page that follows this one: Start plus the number of users
+		/// received. Count is not used, so a page that came back short skips nobody. A page
+		/// without users gives back its own Start, which means there is nothing further to ask for.
+		/// </summary>
+		/// <exception cref="OverflowException">The next start does not fit in an int, which is
+		/// what GetFriendRequestListTask.Execute takes.</exception>
+		public int NextStart ()
+		{
+			int received = Users == null ? 0 : Users.Count;
+			return checked ((int) (Start + received));
+		}
 
 		public override string ToString ()
 		{
@@ -66,6 +82,18 @@
 			DeviceManager.GetFriendRequestList("GetFriendRequestList", GcsSdk.SharedInstance.name, callback, type, start, count);
 		}
 
+		/// <summary>
+		/// Requests the page that follows an earlier result, for the same request type.
+		/// Stop when a page arrives without users; going on from it asks for the same place again.
+		/// </summary>
+		/// <param name="previous">The result of a successful request.</param>
+		/// <param name="count">The size of the next page, forwarded as given.</param>
+		/// <param name="callback">Receives the next page.</param>
+		public static void Execute (GetFriendRequestListResult previous, int count, Action<GcsException, GetFriendRequestListResult> callback)
+		{
+			Execute (previous.Type, previous.NextStart (), count, callback);
+		}
+
 		[Obsolete ("GetFriendRequestListTask.Execute(MonoBehaviour mono, Solvevel.Type.FriendRequest type) method will be removed")]
 		public static GetFriendRequestListTask Execute (MonoBehaviour mono, Solvevel.Type.FriendRequest type)
 		{
@@ -82,5 +110,17 @@
 			task.coroutine = mono.StartCoroutine (task.InternalRoutine(task.InternalWaiter()));
 			return task;
 		}
+
+		/// <summary>
+		/// Coroutine form of the next page request. The same rule for stopping applies as in the
+		/// callback form.
+		/// </summary>
+		/// <param name="mono">The behaviour that runs the coroutine.</param>
+		/// <param name="previous">The result of a successful request.</param>
+		/// <param name="count">The size of the next page, forwarded as given.</param>
+		public static GetFriendRequestListTask Execute (MonoBehaviour mono, GetFriendRequestListResult previous, int count)
+		{
+			return Execute (mono, previous.Type, previous.NextStart (), count);
+		}
 	}
 }
